An instance remembers the placement and the component it first had, but nothing can be done with that memory beyond reading it. Code that lets a user move, swap or delete an instance cannot ask it which of these has happened, and cannot take them back without repeating the rules itself.

An instance should be able to say in which respects it differs from its original state: placement, component, deletion. It should also return to that state in all or only some of those respects, and report what was really undone. Saved documents must stay the same.

The class already carries most of what an undo needs. OriginalTransform returns the first recorded placement, OriginalReferencedEntityId holds the first recorded component, and IsDeleted is a reversible switch. What is missing is anything that puts them together. A caller who wants to know whether an instance is still as it came in has to compare two matrices, compare two ids and read a flag, and has to know about the special id -1.

The comparison of the two matrices exists in exactly one place, inside WriteXml, where it decides whether the originalTransform attribute goes out. That is a statement about the state of the instance, buried in serialization. If I write the same comparison a second time for a query, the two can drift apart, and then an instance could claim to be unmoved while its document says otherwise. So I want one private property, IsMoved, that both use.

For the result of the query I prefer a flags enum to three separate booleans. The three respects are independent: an instance can be moved and deleted at once. A combined value also serves as the argument that selects what to undo and as the return value that says what was undone. That keeps the public surface to one type, one property and one method, CadInstanceChanges, ChangesFromOriginal and RevertToOriginal.

The component check needs care with the unrecorded case. The ReferencedEntity setter records an original only while OriginalReferencedEntityId is -1, so -1 means there is nothing to compare against, and the instance must not count as changed. Once an id is recorded, a current component with another id counts as replaced. A null component counts too, because the instance then no longer refers to what it first referred to.

The revert goes through the existing members and does not write the fields. SetTransform is the way a user move already takes, so going home is just another move, and whatever observers get for a move they get here. The IsDeleted setter sends ERemove to the affected occurrences, and bringing an instance back should do the same. Writing transform or isDeleted directly would leave the views stale.

SetTransform has one rule that could spoil this: the first transform it receives becomes the original. I need to be sure that a revert never triggers it. If no original is recorded, no transform has gone through SetTransform either, so both matrices still hold their initial value and IsMoved is false. The revert therefore calls SetTransform only when an original exists, and originalTransform stays as it is.

The order matters a little. I restore the placement first and the deletion second, so that a deleted and moved instance is already back in place when its occurrences are told that it exists again. The other way round, observers would probably show it at the moved position for a moment. The component comes last, because the notifications before it walk occurrences that were built for the component still in use.

The component is also the one respect that this class cannot finish alone. The ReferencedEntity setter only stores the reference and, the first time, the original id. The document builds its occurrence tree from instance.ReferencedEntity, so after a swap back the old occurrences no longer fit. I do not want to start a tree rebuild from an instance, since several instances may be reverted in a row. The return value includes Component in that case, and the method comment tells the caller to rebuild.

The recorded component may also be gone from the product, for example after unused parts are cleaned out. OriginalReferencedEntity then probably resolves to null, though that lookup still has to be checked. Assigning null would leave the instance pointing at nothing, which is worse than keeping the replacement. So the method keeps the current component, leaves Component out of its result, and ChangesFromOriginal goes on reporting it.

Take an instance whose component has id 12 and whose first transform is A, later moved to B and deleted. Today OriginalTransform gives A, Transform gives B and IsDeleted gives true, and that is all a caller gets. With the new members ChangesFromOriginal is Placement | Deletion. RevertToOriginal(CadInstanceChanges.Placement) returns Placement, Transform is A again, and ChangesFromOriginal is Deletion. A further call with All returns Deletion and leaves None.

For the component, take a recorded id of 12 and a current component with id 15. ChangesFromOriginal contains Component. If 12 can still be resolved, RevertToOriginal(CadInstanceChanges.All) sets it and returns Component. If it cannot, the call returns None and the instance still refers to 15. In both cases OriginalReferencedEntityId stays 12, because the setter touches it only when it is -1.

Saved documents do not change. WriteXml compares the same two matrices with the same Equals call, only on the fields and not on fresh copies, and still writes originalTransform exactly when they differ. No new field is added to the serializable class, since everything is derived from what it already holds. An instance that has been moved and reverted is written without originalTransform, just like one that was never moved.

One limit I accept: the revert is only as good as the recorded original. If code assigns an original transform state that does not match the real first placement, OriginalTransform already reports that today and the revert will follow it. I also leave the ICadInstance interface alone, because extending it would force every other implementation to follow. Callers holding a CadDocInstance can use the new members at once.

A test should pin down each respect alone and one combination, with the returned flags and the state left behind. It should check that a respect that was not asked for stays as it is, that a second revert returns None and notifies nobody, and that a missing original component keeps the current one. A round trip through WriteXml after a revert should show no originalTransform attribute, and one while the instance is moved should still show it.

@@ -11,6 +11,28 @@
 namespace Selmevex.Core.Framework.Documents
 {
     /// <summary>
+    /// The respects in which an instance can differ from its original state.
+    /// </summary>
+    [Flags]
+    public enum CadInstanceChanges
+    {
+        /// <summary>The instance is in its original state.</summary>
+        None = 0,
+
+        /// <summary>The current transform differs from the original one.</summary>
+        Placement = 1,
+
+        /// <summary>The instance refers to another component than it first did.</summary>
+        Component = 2,
+
+        /// <summary>The instance is marked as deleted.</summary>
+        Deletion = 4,
+
+        /// <summary>All of the above.</summary>
+        All = Placement | Component | Deletion
+    }
+
+    /// <summary>
     /// A pointer to a component with transformation (position and orientation).
     /// </summary>
     [Serializable()]
@@ -144,6 +166,14 @@
         }
 
         /// <summary>
+        /// Whether the current component is another one than the recorded original.
+        /// Without a recorded original there is nothing to differ from.
+        /// </summary>
+        private bool IsComponentReplaced =>
+            OriginalReferencedEntityId != -1 &&
+            referencedEntity?.Id != OriginalReferencedEntityId;
+
+        /// <summary>
         /// A list of all occurrences of the entity referenced by this Instance.
         /// Really only makes sense to call this from instances referencing a part,
         /// because the number of occurrences of an instance depends on how many
@@ -155,13 +185,14 @@
             OwnerCadDoc.GetProduct().GetOccurrencesForEntity(Id);
 
         /// <summary>
-        /// Sets the new transform matrix for a component (called when a user moves the part).
+        /// Sets the new transform matrix for a component (called when a user moves the part,
+        /// and when the original placement is restored).
         /// </summary>
         public void SetTransform(Matrix4x4 transformMatrix)
         {
             transform.Set(transformMatrix);
             // The first transform set becomes the original one; later moves change only the
-            // current transform.
+            // current transform, so RevertToOriginal can always return to the first.
             if (isOriginalTransformInitialized == false)
             {
                 isOriginalTransformInitialized = true;
@@ -184,6 +215,36 @@
         /// The original transform of the component this instance references, before any modification.
         /// </summary>
         public Matrix4x4 OriginalTransform => new Matrix4x4(originalTransform);
+
+        /// <summary>
+        /// Whether the current transform differs from the original one. WriteXml relies on the
+        /// same test to decide whether the original transform has to be stored.
+        /// </summary>
+        private bool IsMoved => originalTransform.Equals(transform) == false;
+
+        /// <summary>
+        /// Gets the respects in which this instance currently differs from its original state.
+        /// </summary>
+        public CadInstanceChanges ChangesFromOriginal
+        {
+            get
+            {
+                CadInstanceChanges changes = CadInstanceChanges.None;
+                if (IsMoved)
+                {
+                    changes |= CadInstanceChanges.Placement;
+                }
+                if (IsComponentReplaced)
+                {
+                    changes |= CadInstanceChanges.Component;
+                }
+                if (IsDeleted)
+                {
+                    changes |= CadInstanceChanges.Deletion;
+                }
+                return changes;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the functionality of this instance is currently deleted.
@@ -221,6 +282,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns this instance to its original state in the given respects.
+        /// If the result contains Component, the caller has to rebuild the occurrence tree,
+        /// as after any other change of ReferencedEntity.
+        /// </summary>
+        /// <param name="aspects">The respects to revert; unchanged ones are ignored.</param>
+        /// <returns>The respects that were really reverted.</returns>
+        public CadInstanceChanges RevertToOriginal(CadInstanceChanges aspects)
+        {
+            CadInstanceChanges pending = ChangesFromOriginal & aspects;
+            CadInstanceChanges reverted = CadInstanceChanges.None;
+
+            // The placement goes first, so a deleted instance is back in place when it reappears.
+            if ((pending & CadInstanceChanges.Placement) != CadInstanceChanges.None)
+            {
+                SetTransform(OriginalTransform);
+                reverted |= CadInstanceChanges.Placement;
+            }
+            if ((pending & CadInstanceChanges.Deletion) != CadInstanceChanges.None)
+            {
+                IsDeleted = false;
+                reverted |= CadInstanceChanges.Deletion;
+            }
+            // The component goes last, since the existing occurrences belong to the current one.
+            if ((pending & CadInstanceChanges.Component) != CadInstanceChanges.None)
+            {
+                ICadDagComponent originalEntity = OriginalReferencedEntity;
+                // An original that is no longer in the product cannot be restored; the current
+                // component is kept then.
+                if (originalEntity != null)
+                {
+                    ReferencedEntity = originalEntity;
+                    reverted |= CadInstanceChanges.Component;
+                }
+            }
+            return reverted;
+        }
+
         private static void GetAffectedOccurrencesRecursive(ICadComponentOccurrence occurrence,
             IDictionary<ICadComponentOccurrence, bool> allAffectedOccurrences)
         {
@@ -434,7 +533,7 @@
             writer.WriteEndAttribute();
             // originalTransform is omitted when it equals the current transform; ReadXml then
             // takes the original from the transform attribute.
-            if (OriginalTransform.Equals(Transform) == false)
+            if (IsMoved)
             {
                 writer.WriteAttributeString("originalTransform", OriginalTransform.ToString());
             }
